There is currently no way to cancel opening a connection through the registry. Its async open call accepts only a key. If the server is slow or unreachable, a request that has already been abandoned keeps waiting until the driver's own timeout. Callers should be able to pass their cancellation token when opening a connection by key, and existing calls should keep working unchanged.

OpenConnectionAsync resolves the data source for the key. A null key falls back to DefaultDataSourceName and then to an empty string. If no source is found, the method returns null. Otherwise it awaits source.OpenConnectionAsync() with no arguments. Npgsql's data source accepts a CancellationToken for this call, so the registry is the only reason a caller cannot cancel. Establishing a physical connection can mean DNS, TCP and authentication round trips, or waiting for a pool slot. An ASP.NET request or hosted service that shuts down has no way to stop that wait.

The smallest fix is an optional CancellationToken parameter, defaulted, added after the key on both the class method and the IDataSourceRegistry member. The token is forwarded straight to the data source. Existing calls such as OpenConnectionAsync() or OpenConnectionAsync("reports") still compile and behave the same, because the default token never cancels. I could add a separate overload instead, but the existing method already uses an optional key parameter, so the optional-parameter style fits better than a second entry point. The interface has to change at the same time because the class implements it. Another implementation of the interface elsewhere would need the same parameter, but probably none exists. This needs a `using System.Threading;` import for CancellationToken.

For an unknown key the method still returns null without touching the token. I am deliberately not adding a ThrowIfCancellationRequested check before the lookup. The lookup is a plain in-memory dictionary read that cannot block, and checking first would change what callers get for a missing key. When a source exists, the token reaches Npgsql, which probably throws OperationCanceledException (or a subclass) if the token is already cancelled or becomes cancelled during the open. That exception propagates out of the async method unchanged. The doc comment should say that a missing key still yields null and that cancellation applies only while a connection is being opened.

Take a registry whose default is "main" with a source under "reports". Today, OpenConnectionAsync("reports") from a cancelled request still waits for the connection to open or for the driver timeout, because no token can be given. With the new lines, OpenConnectionAsync("reports", cts.Token) with cts already cancelled fails with a cancellation exception instead of opening a connection. OpenConnectionAsync("missing", cts.Token) returns null before and after, and OpenConnectionAsync() with no arguments still opens a connection on "main".

A test should check three things. With an already-cancelled token and an existing key, the returned task ends in cancellation. With an unknown key, the result is null regardless of the token. Calling with only a key, or with nothing, still returns an open connection from the matching or default source. The first case may need a reachable server or a data source pointed at an address that never answers, depending on how the test suite builds data sources.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Microsoft.Extensions.DependencyInjection
@@ -114,12 +115,13 @@
         }
         /// <summary>
         /// Unlike GetConnection, the returned connection is already open, and the method still
-        /// returns null for an unknown key.
-        /// </summary>
-        public async Task<NpgsqlConnection?> OpenConnectionAsync(string key = default!)
+        /// returns null for an unknown key. The cancellation token is passed to the data source
+        /// while the connection opens; an unknown key returns null without checking the token.
+        /// </summary>
+        public async Task<NpgsqlConnection?> OpenConnectionAsync(string key = default!, CancellationToken cancellationToken = default)
         {
             _registry.TryGetValue(key ?? DefaultDataSourceName ?? "", out var source);
-            return source == default ? default : await source.OpenConnectionAsync();
+            return source == default ? default : await source.OpenConnectionAsync(cancellationToken);
         }
 
         /// <summary>
@@ -239,7 +241,7 @@
         bool TryRemove(string key, out NpgsqlDataSource registryItem);
         bool TryUpdate(string key, NpgsqlDataSource newRegistryItem, NpgsqlDataSource comparisonRegistryItem);
         NpgsqlConnection? GetConnection(string key = default);
-        Task<NpgsqlConnection?> OpenConnectionAsync(string key = default);
+        Task<NpgsqlConnection?> OpenConnectionAsync(string key = default, CancellationToken cancellationToken = default);
         bool TryGetConnection(string key, out NpgsqlConnection value);
         bool TryGetConnection(out NpgsqlConnection value);
     }
